The INI reader can only fetch a value when the caller already knows its key. There is no way to ask which keys a section holds. As a result, code that fills a list from a section has to guess key names like model1, model2 and so on, and every guess that is missing adds an empty entry. The reader should be able to return the key names of a section, in file order. Each name should appear once. Comment lines and blank names should be left out. A missing file or section should give an empty result, not an error.

The class works on lines. IniReadValue walks the file once and switches inSection each time it meets a line that starts with "[". It then returns the text after the first "=" on the first line inside a matching section whose key matches. Both the section and key comparisons ignore case. IsKey takes the key to be the trimmed text before the first "=", and only when that "=" is not at position zero. So a line like "Model1 = X" counts as key Model1, while "=X" counts as no key at all.

The gap is that the only way in is by name. The program fills a machine model list by calling IniReadValue for "model1", "model2", "model5" and so on. Any name that is not in the file comes back as "" and still gets added as an item. Meanwhile, what actually gets written is a different set of names, such as model4, model14 and model24. The file already knows which keys it holds. The class just has no way to say so.

I want a public method that takes a section name and returns its key names as a string array. I considered a dictionary of key to value. But the array keeps file order, which matters when filling a list, and each value is one IniReadValue call away. That call also applies the same trimming rules, so a second, divergent value path is not needed. The method goes right after IniReadValue and mirrors its loop on purpose. A header line resets inSection through IsSection. That means that if a section name appears twice in the file, keys from both blocks are listed, just as IniReadValue can reach them. Every name returned is therefore one that IniReadValue can actually resolve.

To avoid repeating the key parsing, I pull it out of IsKey into a small KeyOf helper. KeyOf returns the trimmed text before the first "=", or null when equals is not greater than zero. IsKey becomes "name is not null and equals key, ignoring case". For every input this is the same test as before, so IniWriteValue and IniReadValue behave exactly as they do now.

Duplicates need a decision. IniReadValue returns the first matching line, and IniWriteValue replaces the first matching line in the section. If a section holds both "model1=A" and later "Model1=C", only the first occurrence ever matters. The listing should report the name once, spelled as it first appears. I check with keys.Exists using an ordinal ignore-case comparison. That is quadratic in theory, but INI sections here hold tens of keys at most.

Comments are the other edge case. Today a line like "; old=B" is harmless to IniReadValue, because nobody asks for the key "; old". A listing, however, would surface it as a key. So the new method skips lines whose trimmed start is ";" or "#", through a small IsComment helper. I keep that check out of IsKey so existing lookups do not change. I also drop names that come out empty after trimming, such as a line " =x". KeyOf yields "" for it, and an empty entry is exactly what the listing is meant to avoid.

Take as an example the section "[Machinemodel]" with the lines "model1=A", "; old=B", "Model1=C" and "model2=D", followed by "[Type]" and "type2=SA". Today the only way to learn what is there is probing names. IniReadValue("Machinemodel", "model5") gives "", and a caller adds that empty string to its list. With the new method, IniReadKeys("machinemodel") gives ["model1", "model2"]. The section match ignores case, the comment line is skipped, "Model1" is folded into the earlier "model1", and the listing stops at "[Type]". IniReadKeys("Nope") on the same file gives an empty array, and so does any call when the file does not exist. That matches how IniReadValue answers "" rather than throwing.

Nothing else in the class has to change besides the class summary. It currently describes reading and writing single values, and I extend it to mention the listing. The rest of the program keeps compiling unchanged, because no existing signature is touched. The fill code can switch to the new method later in its own change.

A test should pin down several things. File order is kept. Duplicate keys appear once in their first spelling, whatever the case. Lines starting with ";" and "#" are skipped. Blank key names and lines without "=" are skipped. Keys from a repeated section header are included. A missing file and a missing section each give an empty array. Another test should check that IniReadValue still returns the same values for a file with spaced keys like "a = 1". That guards the IsKey refactor.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads and writes "key=value" lines under "[section]" headers of one INI file. Section and
-    /// key names match without regard to case; a missing value reads as "".
+    /// key names match without regard to case; a missing value reads as "". IniReadKeys lists the
+    /// key names of a section so callers need not guess them.
     /// </summary>
     public class ConfigINI
     {
@@ -73,15 +74,58 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the key names of the section in the order they first appear, each once without
+        /// regard to case, as IniReadValue would find them. Lines starting with ';' or '#' and blank
+        /// key names are skipped. A missing file or section gives an empty array.
+        /// </summary>
+        public string[] IniReadKeys(string Section)
+        {
+            List<string> keys = new List<string>();
+            if (!File.Exists(path))
+            {
+                return keys.ToArray();
+            }
+            bool inSection = false;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (line.Trim().StartsWith("["))
+                {
+                    inSection = IsSection(line, Section);
+                }
+                else if (inSection && !IsComment(line))
+                {
+                    string key = KeyOf(line);
+                    if (!string.IsNullOrEmpty(key) && !keys.Exists(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys.ToArray();
+        }
+
         private static bool IsSection(string line, string section)
         {
             return string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
         }
 
+        private static string KeyOf(string line)
+        {
+            int equals = line.IndexOf('=');
+            return equals > 0 ? line.Substring(0, equals).Trim() : null;
+        }
+
         private static bool IsKey(string line, string key)
         {
-            int equals = line.IndexOf('=');
-            return equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase);
+            string name = KeyOf(line);
+            return name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsComment(string line)
+        {
+            string trimmed = line.TrimStart();
+            return trimmed.StartsWith(";") || trimmed.StartsWith("#");
         }
     }
 }
